Reading the full video source status on a demo device does throwaway work on every call. It builds space-stripped copies of the product name just to test a short prefix, and creates an empty result that is usually discarded. Make this read cheaper. TU4 and TV4 names must still be recognised with spaces ignored and case respected, compared character by character whatever the current culture. Devices of neither family must still get an empty, non-null result.

GetALLVideoSourceInfo is a status read, so it is probably the call a client repeats most on this class. Before any source list is parsed, it already does work that it throws away. It constructs an AllVideoSourceInfo that a Tu or Tb branch then overwrites, and for a Tu device it strips spaces from ProductName once for the TU4 test and again for the TV4 test. Each StartsWith call takes a plain string, so it also runs a culture-sensitive comparison to look at three characters.

Take "TU 2". Today the first Replace builds "TU2", the TU4 test fails, the second Replace builds "TU2" again, and the TV4 test fails too: two temporary strings and two culture comparisons for a false. With a single scan, T and U match, the space is skipped, the 2 does not match the 4, and the answer is false with nothing allocated. "TV 4" costs the same two strings today before it yields true; the scan yields true on reaching the 4 and never looks at the rest of the name.

Holding the stripped name in a local would remove one of the two copies, but it would keep the other along with both comparisons. The question only concerns the first three characters that are not spaces, so walking the name answers it directly. I leave the JSON parsing alone. It is surely the larger cost, but reusing a parsed object would hand the same mutable instance to every caller, and that is a change of behaviour rather than a saving. The gain here is therefore modest, but it costs callers nothing. The early empty object can go as well, because the ?? guard in the final ToUiThread call already supplies one whenever the variable is null.

The edges need to hold. A device of neither family leaves the variable null and gets its empty object from that guard, so the callback still receives a non-null result. "tu4" still fails because the characters are compared exactly. An empty name, or one shorter than three characters once spaces are ignored, runs off the end and gives false, as it does now. A null name still throws a NullReferenceException, now from reading its length. The one visible difference is for names with characters that culture rules treat specially, such as a soft hyphen inside the prefix: those are now compared literally. For a model name that is the more predictable rule, and ordinary names are unaffected.

Tests should pin the choice of list for "TU4", "TU 4", " T V 4 K", "TU 2", "tu4" and an empty name on a Tu device, and check that a device of neither family receives a non-null, empty result. The comments about the initial object, the doubled stripping and the guard all have to follow the new behaviour, since each would otherwise be wrong or incomplete.

@@ -194,17 +194,15 @@
         /// </summary>
         public void GetALLVideoSourceInfo(Action<ResultData<AllVideoSourceInfo>> onResult)
         {
-            // Starts as an empty object, so a device that is neither Tu nor Tb gets an empty,
-            // non-null result.
-            AllVideoSourceInfo allVideoSource = new AllVideoSourceInfo();
+            // Stays null for a device that is neither Tu nor Tb; the ?? guard below then supplies
+            // the empty result, so no object is built only to be overwritten.
+            AllVideoSourceInfo allVideoSource = null;
             // Tu is tested before Tb, so a model for which both checks hold takes the Tu branch.
             if (DeviceModel.IsTuDevice())
             {
-                // Spaces are stripped first, so "TU 4" becomes "TU4" and matches, while "TU 2"
-                // becomes "TU2" and takes the else branch. The comparison is case-sensitive, so
-                // "tu4" does not match. The same stripped name is built twice, once per prefix
-                // test.
-                if (DeviceModel.ProductName.Replace(" ", "").StartsWith("TU4") || DeviceModel.ProductName.Replace(" ", "").StartsWith("TV4"))
+                // Spaces are ignored, so "TU 4" matches, while "TU 2" takes the else branch. The
+                // comparison is case-sensitive, so "tu4" does not match.
+                if (Is4KProductName(DeviceModel.ProductName))
                 {
                     // A null parse here is not checked until the final ?? guard below.
                     allVideoSource = Helper.iJsonConvert.DeserializeObject<AllVideoSourceInfo>(Tu4KVideoSourceJsonString);
@@ -220,9 +218,37 @@
                 // Tb devices get the two-source list with source 0 current.
                 allVideoSource = Helper.iJsonConvert.DeserializeObject<AllVideoSourceInfo>(TbVideoSourceJsonString);
             }
-            // The ?? guard covers a null parse from any branch, so the callback always receives a
-            // non-null AllVideoSourceInfo.
+            // The ?? guard covers a null parse from any branch and a device of neither family, so
+            // the callback always receives a non-null AllVideoSourceInfo.
             ToUiThread(onResult, ResultData<AllVideoSourceInfo>.Success(allVideoSource ?? new AllVideoSourceInfo()));
+        }
+
+        /// <summary>
+        /// True when the name starts with TU4 or TV4 once spaces are ignored. Scans in place and
+        /// stops at the first character that decides the answer, so no string is allocated.
+        /// </summary>
+        private static bool Is4KProductName(string productName)
+        {
+            int matched = 0;
+            for (int i = 0; i < productName.Length; i++)
+            {
+                char c = productName[i];
+                if (c == ' ')
+                {
+                    continue;
+                }
+                bool fits = matched == 0 ? c == 'T' : matched == 1 ? (c == 'U' || c == 'V') : c == '4';
+                if (!fits)
+                {
+                    return false;
+                }
+                matched++;
+                if (matched == 3)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
